The hub is covered at a single point of progress: two stages cleared and the third door open. Nothing pins down how the hub looks with nothing cleared, or with three, four, five or all six cleared. That includes the seventh door, which exists only for the run after stage six. Nothing shows that a cleared stage's spot takes nobody, or that the one open door leads into its own stage. Checks on the pop particles also look at one index only, so a stray particle would go unnoticed. The hub's opening rules should be covered across the whole range of progress.

The hub fixture builds eight start entries at (4i,0,0) and seven pop particles. It builds six gauges and six cleared doors for stages 1..6, and seven start doors for stages 1..7, the gauges and start doors at (4i,0,2). Every one of these starts inactive so the hub logic can switch them on. The only test that reads the resulting pattern is HubOpensClearedAndNextStagesSpawnsAtTheStageLeftAndPopsOnlyWhatIsNew. It clears stages 1 and 2 and checks three literal arrays: gauges { true, true, true, false, false, false }, doors with only index 2 on, and cleared doors for the first two. So the rule "gauges up to the next stage, one door for the next stage, cleared doors for the cleared ones" is sampled at exactly one count. The edges are where such a rule is most likely to break. At zero cleared, nothing has been left. At six cleared, the next stage is 7, which has a door but no gauge and no cleared door. Neither edge is exercised.

The particle checks are thin in the same way. The hub test asserts hub.particles[2].activeSelf after the clears and hub.particles[2] false after the game over. The restart test asserts hub.particles[3] false after giving up. None of them would notice a second particle switched on at the wrong index. The title says "pops only what is new", and the assertions do not enforce "only".

Nothing checks that walking onto a cleared stage's spot does nothing. Those stages have only the plain cleared-door objects made by Off, while the real StartExitDoorLogic at their spots stays inactive. Nor does anything walk through a door other than stage 1's. So the hub's choice of which door is live is never exercised end to end.

I want a parameterised case over the clear count, a separate case for nothing cleared, and a walking case through the third door. I also want the existing particle checks turned into whole-array checks. To keep the new cases readable I first factor out what every clearing test repeats. That sequence is EnterStage with "Stage" + n + "Scene", SetLevel, an optional Time += seconds, and ExitStage. It appears in the hub test twice and in the gauge test once. A small static Clear(stage, level, seconds = 0) helper does exactly that sequence. I take seconds as an int rather than a float. The existing lines add integer literals to StageData.Time, so an int operand is certain to compile, while a float one depends on Time's type. Adding 0 for stage 1 in the hub test leaves its stage 1 time as it was, so that test's meaning does not change.

Two more tiny helpers keep the array checks short. Active(GameObject[]) gives each object's activeSelf in array order, which is exactly what the hub test computes inline three times. Flags(length, test) builds an expected bool array from an index predicate. With these, the expected patterns read as the rule itself: for a clear count c, gauges are Flags(6, i => i <= c), doors are Flags(7, i => i == c), cleared doors are Flags(6, i => i < c), and particles are Flags(7, i => i == c). Index i is stage i+1 in each array, as the fixture's comment says. So "gauge up to the next stage" is i+1 <= c+1, "door of the next stage" is i+1 == c+1, and "cleared door for a cleared stage" is i+1 <= c.

I check the rule against the existing literals at c = 2. Gauges i <= 2 give true, true, true, false, false, false. Doors i == 2 give false, false, true and then four false. Cleared doors i < 2 give true, true and four false. These are the arrays the present test writes out, so the rule is a faithful generalisation. At c = 6 gauges are all six true, since stage 7 has no gauge slot. The only door on is index 6, the seventh stage's door at (28,0,2). Cleared doors are all six true. The player should stand at entry 6, (24,0,0), and only particles[6] should pop. The particles array has seven slots, so index 6 exists.

For the per-count case I give stage s a time of 61·s seconds. The gauge of the stage just left then reads "0c:0c" with c the clear count: 61 gives "01:01" and 366 gives "06:06". A single string.Format("{0:00}:{0:00}", cleared) states it. I read only that gauge, at index c−1 and position (4c,0,2), two units from the player at (4c,0,0). This is the same geometry under which the existing test reads stage 2's gauge, so the gauge is in range to show. With level 1 earned, star 1 is the new one. By the same reasoning as the existing 0.18 against 0.08 widths for star 2, at half a second star 1 is swollen and star 2 is not, and the number's size is 0.25. Afterwards a game over and reload should put the player back at the first entry with nothing popping, just as the existing test shows after a penalty. The open doors should stay as they were, since a penalty is not a loss of progress.

The zero case stands alone because its spawn and pop behaviour differ from the rest. exitInfo was never set, so the player starts at the origin, no particle is active, and NextStageSound is not played. Only stage 1's gauge and door are on, which agrees with the existing HubStartDoor test walking straight through (4,0,2) from a fresh hub.

The walking case clears stages 1 and 2 and loads the hub. It checks the spawn at (8,0,0), then walks onto (4,0,2) and (8,0,2). After running 2.2 s, which is longer than any door takes to load its destination in the existing tests, the scene is still CentralScene, StageData.Stage is still 0 and the player is still where it was put. Walking onto (12,0,2) must then enter stage 3 from START_ENTRY with PlayState.Init, the same three facts the existing test checks for stage 1's door. For the load to complete, the constructor needs a Stage3Scene. I register one holding only a stage entry Commenter titled "3 HELLO", mirroring Stage1Scene's. The test can then confirm that the Io spawned at the origin under that title, so the door went to its own stage and not stage 1. It also confirms that stages 1 and 2 are still cleared and stage 3 is not.

The sharpened particle checks replace single-index lookups with whole-array ones. After the two clears the hub test expects Flags(7, i => i == 2). After its game-over reload it expects all false. The restart test, after the return door, expects all false too, which is what its comment "nothing pops" already claims. Each new assertion is strictly stronger than the line it replaces, so no check is loosened.

The gauge fade test's four setup lines become Clear(3, 1, 125). That is the same calls with the same values, so its "02:05" expectation stands. Registering Stage3Scene does not affect it, because that test loads no scene.

The new cases depend on behaviour in the game code that I infer rather than read. These are that ExitStage after SetLevel counts the stage as cleared, that a first-time star 1 swells like star 2 did, and that NextStageSound accompanies the seventh door opening. The existing assertions make each of these probable. If any turns out otherwise, that is worth knowing, and the tests are where it surfaces.

@@ -37,6 +37,9 @@
 			Put<EntryLogic>("Entry", Vector3.zero);
 			Put<EntryLogic>("Entry", new Vector3(7, 0, 7), e => e.entryId = 3);
 		});
+		// A third stage holding only its stage entry, for the hub door that opens after two clears.
+		Host.RegisterScene("Stage3Scene", () =>
+			Put<Commenter>("StageEntry", Vector3.zero, c => { c.text = new[] { "3 HELLO" }; c.gameObject.AddComponent<StageEntryLogic>(); }));
 		Host.RegisterScene("GameOverScene", () => new GameObject("GameOverGUI").AddComponent<GameOverGUI>());
 		Host.RegisterScene("RestartScene", () =>
 		{
@@ -89,6 +92,19 @@
 	{
 		return Put<StartGaugeLogic>("StartGauge", at, g => g.stage = stage, active);
 	}
+
+	// Enters a stage, earns a level and some seconds there, and leaves it cleared.
+	static void Clear(int stage, int level, int seconds = 0)
+	{
+		ProgressSingleton.EnterStage(stage, "Stage" + stage + "Scene");
+		ProgressSingleton.StageData.SetLevel(level);
+		ProgressSingleton.StageData.Time += seconds;
+		ProgressSingleton.ExitStage();
+	}
+	// Whether each object is switched on, in array order.
+	static bool[] Active(GameObject[] objects) { return objects.Select(o => o.activeSelf).ToArray(); }
+	// length flags, each set where its index passes the test.
+	static bool[] Flags(int length, System.Func<int, bool> set) { return Enumerable.Range(0, length).Select(set).ToArray(); }
 
 	// Live objects of the stand-in by name: the stage title, which no object of the game holds.
 	static List<GameObject> Live(string name)
@@ -296,7 +312,7 @@
 		Host.Run(2.2f);
 		Assert.Equal("CentralScene", loaded.Last());
 		Assert.Equal(new Vector3(12, 0, 0), ThePlayer().transform.position);   // given up: back at stage 3, nothing pops
-		Assert.False(hub.particles[3].activeSelf);
+		Assert.Equal(Flags(7, i => false), Active(hub.particles));
 		// The hub clears exitInfo once it has read it.
 		Assert.Null(ProgressSingleton.exitInfo);
 
@@ -310,26 +326,36 @@
 	}
 
 	[Fact]
+	public void HubWithNothingClearedOpensOnlyStageOneAndPopsNothing()
+	{
+		Host.LoadScene("CentralScene");
+		Host.Step();
+		// Only stage 1's gauge and door, no cleared door.
+		Assert.Equal(Flags(6, i => i == 0), Active(hub.startGauges));
+		Assert.Equal(Flags(7, i => i == 0), Active(hub.startDoors));
+		Assert.Equal(Flags(6, i => false), Active(hub.startDoorsCleared));
+		// No stage left: the first entry, and nothing new to pop.
+		Assert.Equal(Vector3.zero, ThePlayer().transform.position);
+		Assert.Equal(Flags(7, i => false), Active(hub.particles));
+		Assert.False(Played("NextStageSound"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void HubOpensClearedAndNextStagesSpawnsAtTheStageLeftAndPopsOnlyWhatIsNew()
 	{
-		ProgressSingleton.EnterStage(1, "Stage1Scene");
-		ProgressSingleton.StageData.SetLevel(1);
-		ProgressSingleton.ExitStage();
-		ProgressSingleton.EnterStage(2, "Stage2Scene");
-		ProgressSingleton.StageData.SetLevel(2);
-		ProgressSingleton.StageData.Time += 80;
-		ProgressSingleton.ExitStage();
-		Host.LoadScene("CentralScene");
-
-		bool[] gauges = hub.startGauges.Select(g => g.activeSelf).ToArray();
+		Clear(1, 1);
+		Clear(2, 2, 80);
+		Host.LoadScene("CentralScene");
+
 		// Gauges for stages 1..3, the two cleared and the next; a door only for stage 3, cleared
 		// doors for 1 and 2.
-		Assert.Equal(new[] { true, true, true, false, false, false }, gauges);
-		Assert.Equal(new[] { false, false, true, false, false, false, false }, hub.startDoors.Select(g => g.activeSelf).ToArray());
-		Assert.Equal(new[] { true, true, false, false, false, false }, hub.startDoorsCleared.Select(g => g.activeSelf).ToArray());
-		// Entry 2, the stage just left.
+		Assert.Equal(new[] { true, true, true, false, false, false }, Active(hub.startGauges));
+		Assert.Equal(new[] { false, false, true, false, false, false, false }, Active(hub.startDoors));
+		Assert.Equal(new[] { true, true, false, false, false, false }, Active(hub.startDoorsCleared));
+		// Entry 2, the stage just left, where alone the particles pop.
 		Assert.Equal(new Vector3(8, 0, 0), ThePlayer().transform.position);
-		Assert.True(hub.particles[2].activeSelf);
+		Assert.Equal(Flags(7, i => i == 2), Active(hub.particles));
 		Assert.True(Played("NextStageSound"));
 		Assert.Null(ProgressSingleton.exitInfo);
 
@@ -351,16 +377,57 @@
 		Host.Step();
 		Assert.Equal(Vector3.zero, ThePlayer().transform.position);
 		Assert.Equal("StartBackMaterial2", hub.GetComponent<GameBackground>().material.name);
-		Assert.False(hub.particles[2].activeSelf);
+		Assert.Equal(Flags(7, i => false), Active(hub.particles));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void HubOpensEveryClearedStageAndOnlyTheNextDoorAtEachCountUpToTheSeventh(int cleared)
+	{
+		// Stage s cleared at level 1 in 61·s seconds, so the last one's gauge reads "0s:0s".
+		for (int stage = 1; stage <= cleared; stage++) Clear(stage, 1, 61 * stage);
+		Host.LoadScene("CentralScene");
+
+		// Index i is stage i+1: gauges up to the next stage, six at most; the one door is the next
+		// stage's, the seventh once all six are cleared; a cleared door for each cleared stage.
+		Assert.Equal(Flags(6, i => i <= cleared), Active(hub.startGauges));
+		Assert.Equal(Flags(7, i => i == cleared), Active(hub.startDoors));
+		Assert.Equal(Flags(6, i => i < cleared), Active(hub.startDoorsCleared));
+		// Back at the entry of the stage just left, where alone the particles pop.
+		Assert.Equal(new Vector3(4 * cleared, 0, 0), ThePlayer().transform.position);
+		Assert.Equal(Flags(7, i => i == cleared), Active(hub.particles));
+		Assert.True(Played("NextStageSound"));
+		Assert.Null(ProgressSingleton.exitInfo);
+
+		// The gauge of the stage just left, beside the player: its new time and star 1 swell.
+		StartGaugeLogic gauge = hub.startGauges[cleared - 1].GetComponent<StartGaugeLogic>();
+		GUIVertices stars = gauge.GetComponents<GUIVertices>()[1];
+		Host.Run(0.5f);
+		Assert.Equal(0.18f, Width(stars, 0), 2);
+		Assert.Equal(0.08f, Width(stars, 1), 3);
+		Assert.Equal(0.25f, gauge.GetComponent<GUINumber>().size, 2);
+		Assert.Equal(string.Format("{0:00}:{0:00}", cleared), gauge.GetComponent<GUINumber>().text);
+
+		// A game-over penalty keeps what is open but pops nothing and starts at the first entry.
+		ProgressSingleton.GameOverGame();
+		Host.LoadScene("CentralScene");
+		Host.Step();
+		Assert.Equal(Flags(7, i => i == cleared), Active(hub.startDoors));
+		Assert.Equal(Flags(6, i => i < cleared), Active(hub.startDoorsCleared));
+		Assert.Equal(Vector3.zero, ThePlayer().transform.position);
+		Assert.Equal(Flags(7, i => false), Active(hub.particles));
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
 	public void StageGaugeFadesItsStarsAndBestTimeInAndOutAroundThePlayer()
 	{
-		ProgressSingleton.EnterStage(3, "Stage3Scene");
-		ProgressSingleton.StageData.SetLevel(1);
-		ProgressSingleton.StageData.Time += 125;
-		ProgressSingleton.ExitStage();
+		Clear(3, 1, 125);
 		StartGaugeLogic gauge = Gauge(3, Vector3.zero);
 		// Stage 4 has no record, so its time reads 00:00; with hasStar false its stars never show.
 		StartGaugeLogic timeOnly = Put<StartGaugeLogic>("StartGauge", new Vector3(0, 0, 1), g => { g.stage = 4; g.hasStar = false; });
@@ -417,6 +484,40 @@
 		Host.Step();
 		Assert.Equal(12, MeshOf(icons).vertexCount);        // and the rank
 		Assert.Equal(3f / 16, U(icons, 2), 3);
+	}
+
+	[Fact]
+	public void HubClearedSpotsTakeNoOneAndTheNextDoorEntersItsOwnStageWithItsTitle()
+	{
+		Clear(1, 1);
+		Clear(2, 1);
+		Host.LoadScene("CentralScene");
+		Host.Step();
+		Assert.Equal(new Vector3(8, 0, 0), ThePlayer().transform.position);
+
+		// Stage 1's and 2's spots hold only their cleared doors: the player stays in the hub.
+		WalkTo(new Vector3(4, 0, 2));
+		WalkTo(new Vector3(8, 0, 2));
+		Host.Run(2.2f);
+		Assert.Equal("CentralScene", loaded.Last());
+		Assert.Equal(0, ProgressSingleton.StageData.Stage);
+		Assert.Equal(new Vector3(8, 0, 2), ThePlayer().transform.position);
+
+		// Stage 3's door, the one open, enters stage 3 from its start.
+		WalkTo(new Vector3(12, 0, 2));
+		Assert.Equal(3, ProgressSingleton.StageData.Stage);
+		Assert.Equal(ProgressSingleton.START_ENTRY, ProgressSingleton.GameData.Entry);
+		Assert.Equal(PlayState.Init, ProgressSingleton.GameData.PlayState);
+		Host.Run(2.2f);
+		Assert.Equal("Stage3Scene", loaded.Last());
+		Assert.Equal("Io(Clone)", ThePlayer().name);
+		Assert.Equal(Vector3.zero, ThePlayer().transform.position);
+		Assert.Equal("3 HELLO", Live("StageStartEffect").Single().GetComponent<GUITextEx>().text);
+		// The stages cleared before are still cleared; the one entered is not yet.
+		Assert.True(ProgressSingleton.GameData.Cleared(1));
+		Assert.True(ProgressSingleton.GameData.Cleared(2));
+		Assert.False(ProgressSingleton.GameData.Cleared(3));
+		Assert.Empty(Host.exceptions);
 	}
 
 	static TextAsset Conveyors(params int[] cells)
